Creating a ComposicaoMontagemDto always builds an empty product, an empty component list and an empty stock, even when the code creating it assigns real values straight afterwards. When many compositions are projected at once, those placeholders are allocated only to be discarded. Creating a composition should cost nothing for members that are going to be assigned. Reading an unassigned Composicao, Componentes or Estoque must still give the same kind of empty object as today, never null, and repeated reads on one instance must keep returning the same object. Assigning null must still be refused.

The three reference-typed members of ComposicaoMontagemDto are backed by fields with initializers: a new ProdutoServicoEmpresaDtoNull, a new List of ComponenteMontagemDtoNull and a new EstoqueDtoNull. Field initializers run for every instance, before any property can be assigned, so each composition pays for all three whether or not anyone ever looks at them. The getters just hand back whatever the field holds.

That matters because this type is created per row. The projection layer returns a new ComposicaoMontagemDto, probably with an object initializer that fills the members from the domain entity, and a list screen in the client works over a whole set of these. In that flow the placeholders are garbage as soon as the first assignments happen. The list is small, but a product or stock null-object probably sets up members of its own, so the real cost per composition is likely more than three small objects. I still have to check how deep those go, though the direction of the saving does not depend on it.

The fix that suits this class is to leave the fields unset and let each getter create its null-object the first time it finds the field null, store it, and return it. The promise made to consumers is about what a read gives, not about when the object is built, so moving the construction to the first read keeps that promise and removes the work from the path where every member is assigned. The null test is a plain comparison written as an if block, in the same form the setters already use.

The tempting alternative is one static null-object of each kind shared by all compositions. It would allocate even less, but it changes behaviour: today every composition owns its own empty product and stock, and these are DTOs with settable members, so code that writes through an unassigned Estoque would start leaking values into every other composition. Swapping the list for a shared empty array would be safer, yet it would change the runtime type that Componentes returns, for little extra gain once the list is only created on demand. I keep the same three concrete types, one per instance.

Storing the created object is essential. If a getter returned a fresh null-object each time, two reads of Estoque would give different instances, and a value set through the first would vanish on the second. With the assignment to the field inside the if block, the second read finds the field filled and returns the same reference, as happens now.

Take a composition created with Composicao, Componentes and Estoque all assigned. Under the present lines three placeholders are constructed and then replaced; under the new ones none is, and the reads return exactly the assigned values. For 200 such compositions that is 600 discarded top-level objects against zero. Now take a new composition where only Quantidade is set to 2 and Estoque is read twice. Today three placeholders are built and both reads return the same EstoqueDtoNull. Afterwards one is built, on the first read, and both reads still return that one object, while the product and the component list are never created.

Serialization needs a thought, since the class carries a KnownType for data contracts. A serializer going through the properties calls the getters, so unassigned members materialise at that point and the content written should be what it is now; the cost is merely deferred in that case. When an object is being filled from incoming data, assigned members skip the placeholder. The null-object subclass probably overrides some of these properties, and as the fields are private here that arrangement is unaffected.

One difference is worth keeping in mind: the first read of an unassigned member now writes to the instance. Two threads making that first read at the same moment could each receive a different empty object. These DTOs are filled and consumed within one operation, as far as I can infer, so I do not think locking is justified, and it would eat into the gain. The comments also need to move with the code, because the header says the members start as null-objects and the summary on the list field describes it as already being an empty list.

Tests should pin down that a new composition returns a ProdutoServicoEmpresaDtoNull, an empty Componentes and an EstoqueDtoNull; that reading each member twice gives the same reference; that two compositions do not share their empty objects; that an assigned value comes back unchanged, whether or not the member was read beforehand; and that assigning null still throws ArgumentNullException and leaves the earlier value in place.

@@ -1,10 +1,12 @@
 /*
  * Describes one assembly composition: the composite product, its component lines, the summed cost
  * and sale values of those components, how many can be assembled, the requested quantity, stock
- * data and a price-update flag. Every reference-typed member starts as a null-object (empty
- * product, empty component list, empty stock), and each setter throws ArgumentNullException on
- * null. Consumers can therefore read them without null checks. KnownType registers the null-object
- * subclass for data-contract serialization.
+ * data and a price-update flag. Every reference-typed member reads as a null-object (empty
+ * product, empty component list, empty stock) until it is assigned, and each setter throws
+ * ArgumentNullException on null. Consumers can therefore read them without null checks. The
+ * null-object is created on the first read and kept by the instance, so a composition whose
+ * members are all assigned before being read never builds one. KnownType registers the
+ * null-object subclass for data-contract serialization.
  */
 using NullGuard;
 using System;
@@ -24,7 +26,14 @@
         [AllowNull]
         public virtual ProdutoServicoEmpresaDto Composicao
         {
-            get { return _composicao; }
+            get
+            {
+                if (_composicao == null)
+                {
+                    _composicao = new ProdutoServicoEmpresaDtoNull();
+                }
+                return _composicao;
+            }
             set
             {
                 if (value == null)
@@ -38,7 +47,14 @@
         [AllowNull]
         public virtual IEnumerable<ComponenteMontagemDto> Componentes 
         {
-            get { return _itens; }
+            get
+            {
+                if (_itens == null)
+                {
+                    _itens = new List<ComponenteMontagemDtoNull>();
+                }
+                return _itens;
+            }
             set
             {
                 if (value == null)
@@ -63,7 +79,14 @@
 
         public virtual EstoqueDto Estoque
         {
-            get { return _estoque; }
+            get
+            {
+                if (_estoque == null)
+                {
+                    _estoque = new EstoqueDtoNull();
+                }
+                return _estoque;
+            }
             set
             {
                 if (value == null)
@@ -74,13 +97,15 @@
             }
         }
 
-        private ProdutoServicoEmpresaDto _composicao = new ProdutoServicoEmpresaDtoNull();
+        // These fields stay null until the member is read or assigned. Read them through the
+        // properties only: the getters create the null-objects, one per instance and never shared.
+        private ProdutoServicoEmpresaDto _composicao;
         /// <summary>
-        /// An empty list of the null-object component type, exposed as
-        /// IEnumerable&lt;ComponenteMontagemDto&gt; through covariance, so enumerating a new
-        /// composition yields nothing.
+        /// When read before being assigned, becomes an empty list of the null-object component
+        /// type, exposed as IEnumerable&lt;ComponenteMontagemDto&gt; through covariance, so
+        /// enumerating a new composition yields nothing.
         /// </summary>
-        private IEnumerable<ComponenteMontagemDto> _itens = new List<ComponenteMontagemDtoNull>();
-        private EstoqueDto _estoque = new EstoqueDtoNull();
+        private IEnumerable<ComponenteMontagemDto> _itens;
+        private EstoqueDto _estoque;
     }
 }
